The inverse hyperbolic sine and cosine go wrong for operands of large magnitude. asinh of a large negative number comes out as -Infinity. asinh and acosh of very large numbers overflow to Infinity even though the true result is a modest finite value, around 460 for 1e200. Both functions should return correct finite values across the whole double range, with the sign of asinh preserved.

ASinh evaluates Math.Log(value + Math.Sqrt(value * value + 1.0)) directly, and ACosh does the same with "- 1". For moderate positive inputs that works. There are two numeric failures, though. The first hits only ASinh. When value is negative, value and the square root are nearly equal numbers of opposite sign, so their sum cancels. Take -1e10: 1e20 + 1 rounds to 1e20, the square root is exactly 1e10, the sum is 0, and Math.Log(0) returns -Infinity. The correct result is about -23.719. Smaller negative magnitudes such as -1e5 don't collapse all the way to zero, but they lose most of their significant digits. The second failure hits both functions. Once |value| exceeds roughly 1.3e154, value * value overflows to Infinity, and the result becomes Infinity. For a negative ASinh operand it is even +Infinity, because -x + Infinity is Infinity. For 1e200 the correct answer is ln(1e200) + ln 2, about 461.21.

asinh is odd, so I evaluate the formula on Math.Abs(value) and negate the result when value < 0. That removes the cancellation entirely, because only a sum of two positives remains. I deliberately avoid Math.Sign for restoring the sign, since it throws on NaN. With the comparison, a NaN operand still flows through the formula and yields NaN as it does today. Negative zero is not less than zero, so it still gives ln 1 = 0.

For large magnitudes I switch to ln(2|x|), computed as Math.Log(abs) + Math.Log(2.0). Beyond about 1e8, x² is above 2^53, so adding or subtracting 1 is already lost in double precision. The square root is then exactly |x|, and the existing formula is mathematically ln(2|x|) anyway. The neglected term is on the order of 1/(4x²), far below double resolution. So a single private threshold constant of 1e8 serves both functions, and the new branch never changes an answer the old formula got right. I prefer this to rescaling the operand before squaring, because rescaling keeps the cancellation problem and adds more arithmetic for no gain. The threshold also keeps the value * value product from being evaluated near overflow in ASinh, though ACosh still squares large negative operands.

In ACosh the large branch only applies to value > 1e8, so the documented behaviour below 1 stays as it is. That covers NaN for x under 1 down to moderate negatives (large negative x gives -Infinity or Infinity instead) and 0 at x = 1. NaN compares false and takes the old path. +Infinity gives Infinity on both paths. The existing comment there needs a sentence about the new branch. ATanh does not square its operand and is left alone. So is the small-argument precision loss of ln(1 + tiny) in ASinh, which is a separate issue.

A test should pin down these values. ASinh(-1e10) should be about -23.719. ASinh(1e200) and ACosh(1e200) should both be about 461.21. ASinh(-x) should equal -ASinh(x) for a few moderate values. ASinh(0) should be 0, ACosh(1) should be 0, ACosh(0.5) should be NaN, and ASinh(NaN) should be NaN. The angle unit carried into the result is unchanged.

@@ -146,10 +146,22 @@
             };
         }
 
+        /// <summary>
+        /// Magnitude above which sqrt(x² ± 1) equals |x| in double precision, so ln(2|x|) is used.
+        /// </summary>
+        private const double LargeHyperbolicArg = 1e8;
+
         public static IValue ASinh(IValue val)
         {
             var value = val.Value;
-            var result = Math.Log(value + Math.Sqrt(value * value + 1.0));
+            // asinh is odd: the formula is evaluated on |x| and the sign is restored afterwards.
+            // For negative x, x + sqrt(x² + 1) cancels toward 0, and for large |x| the square
+            // overflows, so beyond LargeHyperbolicArg ln(2|x|) is used instead.
+            var abs = Math.Abs(value);
+            var magnitude = abs > LargeHyperbolicArg
+                ? Math.Log(abs) + Math.Log(2.0)
+                : Math.Log(abs + Math.Sqrt(abs * abs + 1.0));
+            var result = value < 0 ? -magnitude : magnitude;
             return new DecimalValue(val.Angle)
             {
                 Value = result
@@ -160,8 +172,11 @@
         {
             var value = val.Value;
             // acosh(x) = ln(x + sqrt(x² - 1)). Every x below 1 yields NaN, either from the square
-            // root or from the logarithm of a negative number, and x = 1 gives ln 1 = 0.
-            var result = Math.Log(value + Math.Sqrt(value * value - 1));
+            // root or from the logarithm of a negative number, and x = 1 gives ln 1 = 0. Above
+            // LargeHyperbolicArg the square would lose the 1 or overflow, so ln(2x) is used.
+            var result = value > LargeHyperbolicArg
+                ? Math.Log(value) + Math.Log(2.0)
+                : Math.Log(value + Math.Sqrt(value * value - 1));
             return new DecimalValue(val.Angle)
             {
                 Value = result
